A link between a workstation and a scanner can be read by property name, but not written that way: a value given for WerkstationId or ScannerId is silently dropped. Code that only knows names and text cannot set up or change a link. Writing either id by name should work, matching names case-insensitively as reading does. Blank text should clear that side, and text that is not a usable id should be refused with an error, leaving the record alone. Other names stay ignored, so callers also need a way to ask whether a name accepts a value.

By-name access on this record is one-sided. GetPropertyByName upper-cases the name and answers for WERKSTATIONID, WERKSTATION, SCANNERID and SCANNER. SetPropertyByName upper-cases the name too, keeps it in UName, and then ends. Neither UName nor Value is used for anything, so every by-name write is lost without a sign.

A concrete case makes the gap plain. Calling SetPropertyByName("ScannerId", "12") on a new link today computes "SCANNERID" and returns. The constructor has put -1 in the backing field, so the link still has no scanner. The caller gets no exception and no return value, and has no reason to suspect that nothing happened. With the new body the same call parses "12" to the integer 12 and assigns it to ScannerId.

The two ids are the whole content of this record as far as names go, so they are the right things to make writable. The plain names are different. WERKSTATION and SCANNER give back related objects, or null, and a string is not one of those. I could let them accept an id as text, but then writing "12" under SCANNER would read back as an object under the same name, which is a confusing pair. I leave the plain names ignored, as they are now, and say so in the comment.

The value should go through the WerkstationId and ScannerId properties and not straight into the backing fields. Other code in the program already links records by assigning those properties, for example WerkstationScanner.WerkstationId = Id, and the setters are probably where the record decides whether it may be written and notes that it is changed. Assigning _ScannerId directly would be just as short but would sidestep that. It also means that whatever a typed assignment does on a record that refuses writes, a by-name write does as well.

Next is what blank text means. The class already has a value for a side without a link: the constructor stores -1, Werkstation() and Scanner() return null for it, and DescribeObject leaves that part out. A caller that clears a text box has an empty string in hand, and mapping it to -1 is the natural reading. Null and whitespace-only text get the same treatment, since neither carries an id. So SetPropertyByName("WerkstationId", "") gives the id -1, after which the describing code skips the workstation part for a record that reads its own fields.

That makes -1 matter in one more place, and it is already written out as a bare number in the constructor, in both conditions of DescribeObject and in the two accessors. Adding further bare copies in the parsing code would be a poor start, so I give the value one private name, NotLinked, and use it in all of these places. The number itself does not move, so the conditions decide exactly as they do now. The explanation that sits in the constructor belongs with the constant, and I move it there with the note about blank text.

The two upper-case id names get the same treatment. They would otherwise appear as literals in the reader, in the writer and in the check for writable names, and a typing slip in one of them would bring back the very silence I want to remove. Private constants keep the three in step. The plain names are used only by the reader, so they can stay as literals.

For malformed text there are two candidates: ignore it, or throw. Ignoring it would fit a method that never complains today, but it would leave the caller believing that "12a" had been stored. SetPropertyByName returns nothing, so an exception is the only way it can report the problem. I choose ArgumentException with the name and the offending text in the message. The text is parsed before the property is assigned, so a refused value never reaches the setter and the record keeps the id it had.

The file already imports the Visual Basic conversion helpers, and Conversions.ToInteger would be a shorter route. I do not want it here, because it is more generous than an id should allow: it rounds fractional text, for instance, and it follows the current culture. int.TryParse with NumberStyles.Integer and the invariant culture accepts digits, an optional sign and surrounding spaces, and nothing else. This needs System.Globalization among the imports.

The lower bound deserves care. "-1" has to be accepted, because reading an unlinked id by name gives the integer -1, and a caller that turns that into text and writes it back should end up where it started. Anything below that has no meaning in this class, so "-5" is refused; the comparison is id < NotLinked, which lets -1 and 0 through. I do not forbid 0, since nothing in this code gives it a special meaning. Text too large for an int, such as "99999999999", fails in TryParse and lands on the same exception.

Unknown names must keep doing nothing. Generic code probably pushes a whole row of names at different kinds of record, and an exception for a name this class does not have could break it. The silence is still awkward for a caller that wants to know whether its value counts, so I add a small public method, CanSetPropertyByName, that returns true for the two id names and false for everything else. It uses the same upper-casing, so its answer cannot differ from what the writer does. It says only that the name is recognised, not that the record is open for writing at that moment.

There are some effects a caller could notice. Code that writes the id names today and relies on nothing happening will now really change the link, which is the point. Code that passes junk under those names will get an exception. Writing the same id again goes through the setter as well, so the record may count as changed even though the value is equal. I do not compare first, because a typed assignment is the behaviour I want to match. Whether an id reads back at once on a record attached to a result set depends on the getters and the base class; that still has to be checked, and I leave it alone here.

Tests should pin the mapping on a fresh, writable record. "12" under "ScannerId", "scannerid" and "SCANNERID" all give 12, and " 12 " does too. Empty, whitespace and null text give -1, as does "-1". "12a", "1.5", "-5" and "99999999999" each throw ArgumentException, and an id set beforehand is still there afterwards. Writing one side should leave the other as it was.

Two more checks cover what must not move. Writing any text under "Scanner", "Werkstation" or a made-up name changes neither id and throws nothing, and CanSetPropertyByName is false for all three while it is true for both id names in any casing. Reading by name should return the same integers and objects as before, with null for unknown names.

@@ -3,10 +3,12 @@
  * read columns 4 and 5 of an attached quick result set, and without one they fall back to
  * CheckGetSel and the backing fields. The accessors resolve ids through the shared His object
  * manager. Create, export, edit and delete each send the two ids to the matching His service call,
- * and QuickLoadSelFromResultSet fills both ids from a result row.
+ * and QuickLoadSelFromResultSet fills both ids from a result row. Both ids can also be read and
+ * written by property name; a written value arrives as text, and blank text clears that side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,25 +16,32 @@
 {
     public class WerkstationScanner : Cydetec.Data.Client.CydetecObject
     {
+        // Id of a side that is not linked: Werkstation() and Scanner() return null for it, and
+        // DescribeObject leaves that part out. Blank text written by name becomes this value.
+        private const int NotLinked = -1;
+
+        // Upper-case names of the two ids, shared by the by-name reader and writer.
+        private const string WerkstationIdName = "WERKSTATIONID";
+        private const string ScannerIdName = "SCANNERID";
+
         private int _WerkstationId;
         private int _ScannerId;
 
         public WerkstationScanner() : base()
         {
-            // -1 means "not linked": Werkstation() and Scanner() return null for it, and
-            // DescribeObject leaves that part out.
-            _WerkstationId = -1;
-            _ScannerId = -1;
+            // A new record starts with neither side linked.
+            _WerkstationId = NotLinked;
+            _ScannerId = NotLinked;
         }
 
         public override string DescribeObject()
         {
-            // Each part is appended only when its id is not -1, using the related object's
+            // Each part is appended only when its id is not NotLinked, using the related object's
             // DisplayText.
             string txt = "";
-            if (WerkstationId != -1)
+            if (WerkstationId != NotLinked)
                 txt += "Werkstation: " + Werkstation().DisplayText();
-            if (ScannerId != -1)
+            if (ScannerId != NotLinked)
                 txt += "Scanner: " + Scanner().DisplayText();
             return txt;
         }
@@ -84,7 +93,7 @@
         }
         public Cydetec.His.Data.Werkstation Werkstation()
         {
-            if (WerkstationId == -1)
+            if (WerkstationId == NotLinked)
                 return null;
             return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Werkstation(WerkstationId);
         }
@@ -112,7 +121,7 @@
         }
         public Cydetec.His.Data.Scanner Scanner()
         {
-            if (ScannerId == -1)
+            if (ScannerId == NotLinked)
                 return null;
             return Cydetec.His.Data.modHisObjectManager.HisObjectsMgr.Scanner(ScannerId);
         }
@@ -187,13 +196,14 @@
         public override object GetPropertyByName(string Name)
         {
             // Case-insensitive through ToUpper. The Id names return the integer, the plain names
-            // return the related object or null, and unknown names return null.
+            // return the related object or null, and unknown names return null. Only the Id names
+            // can be written back, through SetPropertyByName.
             string UName = Name.ToUpper();
-            if (UName == "WERKSTATIONID")
+            if (UName == WerkstationIdName)
                 return WerkstationId;
             if (UName == "WERKSTATION")
                 return Werkstation();
-            if (UName == "SCANNERID")
+            if (UName == ScannerIdName)
                 return ScannerId;
             if (UName == "SCANNER")
                 return Scanner();
@@ -201,7 +211,42 @@
         }
         public override void SetPropertyByName(string Name, string Value)
         {
+            // Case-insensitive like GetPropertyByName. Only the two Id names take a value, which
+            // goes through the property setter, so it is treated like an id assigned in code.
+            // Every other name is ignored, including the plain names: those stand for related
+            // objects, which text cannot supply.
             string UName = Name.ToUpper();
+            if (UName == WerkstationIdName)
+                WerkstationId = ParseLinkId(Name, Value);
+            else if (UName == ScannerIdName)
+                ScannerId = ParseLinkId(Name, Value);
+        }
+
+        public bool CanSetPropertyByName(string Name)
+        {
+            // True for the names that SetPropertyByName acts on. It ignores all others without an
+            // error, so this is how a caller can tell the two apart. It says nothing about
+            // whether the record itself may be written at this moment.
+            string UName = Name.ToUpper();
+            return UName == WerkstationIdName || UName == ScannerIdName;
+        }
+
+        private static int ParseLinkId(string Name, string Value)
+        {
+            // Blank text means that this side of the link is cleared.
+            if (string.IsNullOrWhiteSpace(Value))
+                return NotLinked;
+
+            // Plain whole numbers only, independent of the user's culture. "-1" is accepted,
+            // because that is what reading an unlinked id by name gives; lower values are not ids.
+            int id;
+            bool parsed = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            if (!parsed || id < NotLinked)
+            {
+                // Thrown before the setter runs, so the record keeps the id it had.
+                throw new ArgumentException("'" + Value + "' is not a valid value for " + Name + ".", "Value");
+            }
+            return id;
         }
     }
 }
